Make the tokenizing loop in ParseTokens and its AddToken helper easier to follow. The same append is written in three branches, the check for the last token runs on every character, and in AddToken a variable named leadingSpaces actually holds the full length of the text. These obscure the rules for ending a token. Token values, start and end positions and their order must stay exactly as they are.

The loop does only two things with a character: it either closes the current token or adds the character to `currentText`. The present code hides that. For whitespace it first asks whether a delimiter rule applies, then separately whether there is any text to close, and both negative answers end in the same `currentText += currentChar`. The non-whitespace branch ends in that append as well. After all of this, every pass compares `i` with `line.Length - 1` to see whether the remaining text has to be flushed, although that can only matter once.

I fold the blank-text test into the delimiter condition, so one `if` states when a token ends: there is text, and one of the three rules holds. The parentheses around the rules matter, because without them the blank test would bind only to `spaces == 2`. When the condition holds, the token is stored, the state is reset and `continue` drops the delimiter character. Everything else falls through to a single append. The flush moves behind the loop with `line.Length - 1` as its end, which is the value `i` has on the final pass. An empty line has no text, so it still gives no token, and a line that closes its token on the last character leaves `currentText` empty, so nothing is stored twice.

In `AddToken`, `leadingSpaces` is the full length and needs a comment to say so. I compute the trimmed text first and subtract, so the name becomes true and the comment can go. The exclusive end, `end + 1`, stays. I considered replacing the loop with a regular expression split, but the rules depend on the text collected so far and on field columns, so that would be a rewrite with its own risks, not a simplification.

Take the line "40   x", with three spaces. Today the space at index 2 closes "40" because it is numeric, giving start 0 and end 2, and the next token begins at 3. The two further spaces are kept as blank text, and the flush passes "  x" with start 3 and end 5. `AddToken` works out 3 + 3 - 1, so "x" gets start 5 and end 6. With the new lines the same space closes "40", the blank test sends the other two spaces to the append, and the flush after the loop passes the same arguments. `leadingSpaces` is now 2, and 3 + 2 again gives 5, with end 6.

One oddity I keep on purpose: a single trailing space that triggers no rule is still counted in the end position of the last token, since the flush uses the end of the line. `ReportLine` hands the tokens straight on to `MatchTokensToFields`, so a shifted position could probably change which field a token lands in. A test should pin values and both positions for the line above, for an empty line, for a line of only spaces, and for text with one trailing space.

@@ -105,36 +105,28 @@
                     // A token ends at two spaces, at one space after a numeric value, or at a
                     // field boundary. Whitespace with no text before it is kept, and AddToken
                     // later moves the start past it.
-                    if (spaces == 2 || spaces == 1 && NumericRegex.IsMatch(currentText.Trim()) || CrossesFieldBoundary(tokenStart, i))
+                    if (!string.IsNullOrWhiteSpace(currentText)
+                        && (spaces == 2 || spaces == 1 && NumericRegex.IsMatch(currentText.Trim()) || CrossesFieldBoundary(tokenStart, i)))
                     {
-                        if (!string.IsNullOrWhiteSpace(currentText))
-                        {
-                            // i - spaces is the last character before the run of spaces; AddToken
-                            // stores end + 1, so EndPosition is exclusive.
-                            AddToken(tokens, currentText, tokenStart, i - spaces);
-                            currentText = "";
-                            tokenStart = i + 1;
-                        }
-                        else
-                        {
-                            currentText += currentChar;
-                        }
+                        // i - spaces is the last character before the run of spaces; AddToken
+                        // stores end + 1, so EndPosition is exclusive.
+                        AddToken(tokens, currentText, tokenStart, i - spaces);
+                        currentText = "";
+                        tokenStart = i + 1;
+                        continue;
                     }
-                    else
-                    {
-                        currentText += currentChar;
-                    }
                 }
                 else
                 {
                     spaces = 0;
-                    currentText += currentChar;
-                }
-
-                if (i == line.Length - 1 && !string.IsNullOrWhiteSpace(currentText))
-                {
-                    AddToken(tokens, currentText, tokenStart, i);
-                }
+                }
+
+                currentText += currentChar;
+            }
+
+            if (!string.IsNullOrWhiteSpace(currentText))
+            {
+                AddToken(tokens, currentText, tokenStart, line.Length - 1);
             }
 
             return tokens;
@@ -144,14 +136,10 @@
         // Helper methods
         private static void AddToken(List<LineToken> tokens, string value, int start, int end)
         {
-            // Holds the full length, not the count of spaces. The difference from the trimmed
-            // length gives the number of leading spaces.
-            int leadingSpaces = value.Length;
             string trimmedValue = value.TrimStart();
-            int adjustedStart = start + leadingSpaces - trimmedValue.Length;
-
-            string cleanedValue = trimmedValue.TrimEnd();
-            tokens.Add(new LineToken(cleanedValue, adjustedStart, end + 1));
+            int leadingSpaces = value.Length - trimmedValue.Length;
+
+            tokens.Add(new LineToken(trimmedValue.TrimEnd(), start + leadingSpaces, end + 1));
         }
 
         /// <summary>
